The estimated path length depends on which input changed last. With the same two ends, floor scale and zoom, moving the first end can give 70 while moving the second end or changing the zoom gives 70.5. When the selected floor is outside 0 to 3, only the first end falls back to the device's own floor; the other two leave the length stale. All three should give one result: the unrounded pixel distance over scale and zoom, rounded down to whole units, with the same floor fallback. A device floor without scale data should leave the length unchanged.

Three callbacks produce PathLength: one for each end of the path and one for the background zoom. All three start from the distance between the same two points and divide by the same pixels-per-unit figure and the same zoom, so they ought to agree. They do not, because each carries its own copy of the conversion and the copies have drifted apart in two ways: where they round, and which floor's scale they are willing to use.

The rounding first. OnPath1EndChanged floors the pixel distance as soon as it has it, then divides by pixcm and BGZoom and floors again. OnPath2EndChanged keeps the raw distance, floors after dividing by pixcm, and only then divides by the zoom. OnBackgroundZoomChanged does the same as the second end, taking the zoom from the event. The summaries on these methods even spell the difference out, which tells me it is known but not that anyone wants it.

Take ends at (100,50) and (300,250), which are 282.84 pixels apart, with 2 pixels per unit and a zoom of 2. If the first end moved last, the present lines give floor(282 / 2 / 2), which is 70. If the second end or the zoom changed last, they give floor(141.42) / 2, which is 70.5. Nothing about the path differs between those cases. The length feeds a loss recalculation, so the estimate inherits the order of events as well.

The second difference matters more. When the selected floor is not 0 to 3, the first end reads the scale of the device's own floor, taking PlanCoords.Floor as 1-based. The second end and the zoom have no such branch, so pixcm stays 0, the test against 0.1 fails and PathLength keeps whatever it held. Zooming or moving the far end in that state repositions the label but leaves an old length behind it.

This is easy to reach in practice. The plan view binds the first end to the device's own anchor point, the second end to the parent's anchor point, and the zoom to its own zoom property. If the first end is bound while the second is still at (0,0), its distance is zero and it sets no length. The second end then arrives with both points known, but without the fallback it cannot set one either. The device probably goes without a measured length until its own anchor moves again.

So I want one conversion, used by all three callbacks. I put it in an instance method, UpdatePathLength, that takes the pixel distance and does everything after it: picking the floor, forming pixcm, and assigning PathLength. Each callback still computes the distance next to its label placement and hands it over. The alternative of copying the fallback into the other two callbacks and aligning the formulas by hand would make the numbers match today, but it would keep three copies that can drift again.

For the rounding I have to choose one rule. I floor once, at the very end, after both divisions. Flooring before the zoom division makes the length depend on the zoom even when the plan distance is the same. The pixel distance presumably grows with the zoom, since the code divides it back out. A path of 141.7 units at 2 pixels per unit is 283.4 pixels at zoom 1 and 566.8 at zoom 2. The second end's present formula gives 141 for the first and floor(283.4) / 2 = 141.5 for the second. Flooring last gives 141 both times.

I also drop the early floor on the pixel distance in the first end's callback. It discards up to a pixel before scaling, and on a coarse scale a pixel is worth more than one unit. With the same 282.84 pixels at 0.5 pixels per unit and zoom 1, the first end now gives 282 / 0.5 = 564, while the other two give floor(565.68) = 565. With one floor at the end, all three give 565. For the earlier example at zoom 2, 282.84 / 2 / 2 is 70.71, so all three give 70.

The visible consequence is that lengths set by the second end or by the zoom become whole units, where they could carry a fraction before, and a first-end length can rise slightly on coarse scales. A very short path can now come out as 0 where it was a fraction, for instance floor(1.4) / 2 = 0.5 becoming floor(0.7) = 0. The first end can already produce a zero that way, so the loss calculation probably copes with it, but I would confirm that it does not take the logarithm of a zero length.

Extending the fallback means the second end and the zoom now read the device's floor too. The first end does that today without checking the result, so a device whose Floor is 0 produces index -1 into FloorScale. I do not want to spread that to two more callbacks that run from bindings. The shared method therefore applies the same 0 to 3 range to the fallback index and leaves the length alone when it falls outside. The scale collections probably hold four entries, judging by the range already used for the selected floor, and that is worth checking.

The remaining conditions carry over. A zero distance, which is what the callbacks hold when either end is at (0,0) or both ends coincide, still changes nothing. A floor scale of zero or below still changes nothing, and pixcm still has to exceed 0.1. The zoom callback skips its length update when _theOwner is null, and that check moves into the shared method rather than being lost. The zero-distance test comes first there, so a device without a placed partner no longer touches the scales at all.

The zoom no longer needs to come from the event arguments. In WPF the effective value is already updated when the property-changed callback runs, so BGZoom returns the new zoom inside OnBackgroundZoomChanged just as it does elsewhere. I keep assigning through the PathLength wrapper, because that is what pushes the value to the parent view and queues the recalculation; writing the dependency property directly would bypass both. I also keep the GetParentIndex call after the assignment, since its result is discarded and it may be there for a side effect.

I leave the midpoint and Canvas placement code alone. It is repeated as well, but its position formulas have no bearing on the length, and folding them in would widen the change without altering any result. The summaries need attention, though: the first end's example speaks of flooring to 282 pixels, and the other two explain the 70.5 result. Those become false, so they are reworded, and the 70 example moves to the shared method.

A test should fix the two ends, a scale of 2 and a zoom of 2, then trigger each callback last in turn and expect 70 every time. A second should use 0.5 pixels per unit and zoom 1 and expect 565. A third should select a floor outside 0 to 3 with a device on floor 1 and check that moving the second end and changing the zoom both use the scale at index 0. The last should give the device floor 0 in that same state and check that the length keeps its earlier value and nothing is thrown.

@@ -256,22 +256,20 @@
         /// <summary>
         /// Both branches find the point halfway between the ends. Example: ends (100,50) and
         /// (300,250) with an 80 by 30 BoundRect give midpoint (200,150) and Canvas position
-        /// (160,135). The distance floors to 282 pixels, so at 2 pixels per unit and zoom 1
-        /// PathLength becomes floor(282 / 2 / 1) = 141.
+        /// (160,135). The distance is 282.84 pixels, so at 2 pixels per unit and zoom 1
+        /// PathLength becomes floor(282.84 / 2 / 1) = 141.
         /// </summary>
         private static void OnPath1EndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             double xloc = 0.0;
             double yloc = 0.0;
-            int curfloor = TELLERAPlanViewNew.SelectedFloor;
-            double pixcm = 0;
             double res = 0;
             Point LEnd1 = (Point)e.NewValue;
             Point LEnd2 = ((TELLERA_UI_PathView)sender).LineEnd2;
 
             if (LEnd1 != new Point(0, 0) && LEnd2 != new Point(0, 0))
             {
-                res = Math.Floor(Math.Sqrt((Math.Pow(LEnd1.X - LEnd2.X, 2.0) + (Math.Pow(LEnd1.Y - LEnd2.Y, 2.0)))));
+                res = Math.Sqrt((Math.Pow(LEnd1.X - LEnd2.X, 2.0) + (Math.Pow(LEnd1.Y - LEnd2.Y, 2.0))));
                 if (LEnd2.X > LEnd1.X)
                 {
                     xloc = LEnd2.X - (LEnd2.X - LEnd1.X) / 2;
@@ -296,54 +294,16 @@
             
 
                 // Moving a path line end will update the path length                
-                if (curfloor >= 0 && curfloor < 4)
-                {
-                // Only selected floors 0 to 3 index the scale arrays. A FloorScale of zero or
-                // below leaves pixcm at 0.
-                if (((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor] > 0.0)
-                    {
-                        pixcm = ((TELLERA_UI_PathView)sender)._theOwner.Settings.PixelScale[curfloor] /
-                                        ((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor];
-                    }
-                }
-                else
-                {
-                // For any other selected floor, the device's own floor is used, taking
-                // PlanCoords.Floor as 1-based, so floor 1 reads index 0.
-                int floor = ((TELLERA_UI_PathView)sender).TheDevice.PlanCoords.Floor - 1;
-
-                if (((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[floor] > 0.0)
-                    {
-                        pixcm = ((TELLERA_UI_PathView)sender)._theOwner.Settings.PixelScale[floor] /
-                                        ((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[floor];
-                    }
-                }
-
-                // A pixcm of 0.1 or less, including an unscaled floor, or a zero distance leaves
-                // PathLength unchanged. Assigning through the wrapper also pushes the value to the
-                // parent view and queues a loss recalculation.
-                if (              
-                    (pixcm > 0.1) &&
-                    (res != 0)
-                    )
-                {
-                    ((TELLERA_UI_PathView)sender).PathLength = Math.Floor(res / pixcm / ((TELLERA_UI_PathView)sender).BGZoom);
-                    ((TELLERA_UI_PathView)sender).TheDevice.GetParentIndex();
-                }
+                ((TELLERA_UI_PathView)sender).UpdatePathLength(res);
             
         }
         /// <summary>
-        /// Places the label as the first end does, but the distance is not floored and the zoom is
-        /// divided in after flooring. With 282.84 pixels, 2 pixels per unit and zoom 2 this gives
-        /// floor(141.42) / 2 = 70.5, where the first end's formula gives floor(282 / 2 / 2) = 70. A
-        /// selected floor outside 0 to 3 leaves pixcm at 0, so the length stays unchanged.
+        /// Places the label and updates the length exactly as the first end does.
         /// </summary>
         private static void OnPath2EndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             double xloc = 0.0;
             double yloc = 0.0;
-            int curfloor = TELLERAPlanViewNew.SelectedFloor;
-            double pixcm = 0;
             double res = 0;
             Point LEnd1 = ((TELLERA_UI_PathView)sender).LineEnd1;
             Point LEnd2 = (Point)e.NewValue;
@@ -371,21 +331,7 @@
                 Canvas.SetLeft((TELLERA_UI_PathView)sender, xloc);
                 Canvas.SetTop((TELLERA_UI_PathView)sender, yloc);
             }
-                if (curfloor >= 0 && curfloor < 4)
-                {
-                if (((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor] > 0.0)
-                    {
-                        pixcm = ((TELLERA_UI_PathView)sender)._theOwner.Settings.PixelScale[curfloor] /
-                                        ((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor];
-                    }
-                }
-                if (
-                    pixcm > 0.1 && 
-                    res != 0)
-                {
-                    ((TELLERA_UI_PathView)sender).PathLength = Math.Floor(res / pixcm) / ((TELLERA_UI_PathView)sender).BGZoom;
-                    ((TELLERA_UI_PathView)sender).TheDevice.GetParentIndex();
-                }
+            ((TELLERA_UI_PathView)sender).UpdatePathLength(res);
             
         }
 
@@ -397,16 +343,12 @@
 
         /// <summary>
         /// Runs on any change of the property, including one from a binding. It repositions the
-        /// label and rescales the length by the new zoom from the event, so 282.84 pixels at 2
-        /// pixels per unit and zoom 2 give floor(141.42) / 2 = 70.5. The owner check skips the
-        /// length update once Dispose has cleared _theOwner.
+        /// label and rescales the length by the new zoom, which BGZoom already returns here.
         /// </summary>
         private static void OnBackgroundZoomChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             double xloc = 0.0;
             double yloc = 0.0;
-            int curfloor = TELLERAPlanViewNew.SelectedFloor;
-            double pixcm = 0;
             double res = 0;
             Point LEnd1 = ((TELLERA_UI_PathView)sender).LineEnd1;
             Point LEnd2 = ((TELLERA_UI_PathView)sender).LineEnd2;
@@ -435,22 +377,7 @@
                     Canvas.SetLeft((TELLERA_UI_PathView)sender, xloc);
                     Canvas.SetTop((TELLERA_UI_PathView)sender, yloc);
                 }
-                if (((TELLERA_UI_PathView)sender)._theOwner != null)
-                {
-                    if (curfloor >= 0 && curfloor < 4)
-                    {
-                        if (((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor] > 0.0)
-                        {
-                            pixcm = ((TELLERA_UI_PathView)sender)._theOwner.Settings.PixelScale[curfloor] /
-                                            ((TELLERA_UI_PathView)sender)._theOwner.Settings.FloorScale[curfloor];
-                        }
-                    }
-                    if (pixcm > 0.1 && res != 0)
-                    {
-                        ((TELLERA_UI_PathView)sender).PathLength = Math.Floor(res / pixcm) / (double)e.NewValue;
-                        ((TELLERA_UI_PathView)sender).TheDevice.GetParentIndex();
-                }
-                }
+                ((TELLERA_UI_PathView)sender).UpdatePathLength(res);
             
         }
 
@@ -483,6 +410,33 @@
                 // Requires _theParent, which the constructor sets and Dispose clears.
                 _theParent.PathLength = value;
                 RecalculateLoss(); 
+            }
+        }
+        /// <summary>
+        /// Turns the pixel distance between the ends into PathLength after either end or the zoom
+        /// changes. The only floor comes last, so the result is in whole units: 282.84 pixels at 2
+        /// pixels per unit and zoom 2 give floor(70.71) = 70.
+        /// </summary>
+        private void UpdatePathLength(double pixels)
+        {
+            // Zero pixels means an end is not placed yet or the ends coincide. Dispose clears
+            // _theOwner.
+            if (pixels == 0 || _theOwner == null) return;
+
+            // Only floors 0 to 3 index the scale arrays. For any other selected floor, the
+            // device's own floor is used, taking PlanCoords.Floor as 1-based, so floor 1 reads
+            // index 0. Without a usable scale the length stays unchanged.
+            int floor = TELLERAPlanViewNew.SelectedFloor;
+            if (floor < 0 || floor >= 4) floor = TheDevice.PlanCoords.Floor - 1;
+            if (floor < 0 || floor >= 4 || _theOwner.Settings.FloorScale[floor] <= 0.0) return;
+
+            double pixcm = _theOwner.Settings.PixelScale[floor] / _theOwner.Settings.FloorScale[floor];
+            if (pixcm > 0.1)
+            {
+                // Assigning through the wrapper also pushes the value to the parent view and
+                // queues a loss recalculation.
+                PathLength = Math.Floor(pixels / pixcm / BGZoom);
+                TheDevice.GetParentIndex();
             }
         }
         public static readonly DependencyProperty ObstructionLossProperty =
